Certificate lookup reports that more than one certificate file was found even when only one file is on disk. This happens whenever two naming schemes lead to the same path, because names are counted instead of files. When the current and legacy desktop names point at one file, the lookup should succeed with it, since both mean the same certification method. When one file is claimed by different methods, the lookup must still fail, but with a message that says so instead of sending users to look for a second file. Separate files stay ambiguous, with today's message.

Resolve builds four candidates, one per naming scheme, puts them all in a single array, and keeps those whose FilePath passes File.Exists. It then compares the number of survivors with one. That number is a count of names that hit something on disk, yet the failure text speaks of files. The two agree only as long as every scheme yields a path of its own, and nothing in these lines ensures that.

The clearest case is the desktop pair. Suppose the data file is C:\data\run.dat and both the current and the legacy desktop scheme give C:\data\run.crt, which exists, while the validators' paths do not. Today the filtered array holds two entries with the same path, Count() is 2, and the caller gets "More than one certificate file was found. The validation has failed due to ambiguity." Only one file exists, and both entries carry the same certification method, so nothing about it is ambiguous. Whether the gateway really gives equal names for some inputs still has to be checked there, but this class should not depend on the answer.

With the new lines the two desktop candidates are filtered for existence and then reduced to one per file. In that example the reduction leaves the candidate of the current name, the validators contribute nothing, and the combined array has length 1. Resolve therefore goes past all three failure checks and returns success with that candidate. The current name wins because it comes first in its array and the helper takes the first of each group. I want that written down, because the old comment says order decides nothing, and for this pair that is no longer quite true.

The second case is one file claimed by different methods. Say the current desktop scheme and the SHA-256 validator both give C:\data\run.sig, and that is the only candidate path on disk. Picking the first would silently decide how the file is to be validated, and the file name gives no grounds for that choice. So it has to stay a failure. What is wrong today is only the explanation, which sends the user hunting for a second file that does not exist. The new check sees two candidates that shrink to one file and returns a message saying that one file was found but matches more than one certification method.

A plain Distinct over all four paths would be shorter, but it would merge the cross-method case as well and turn a refusal into a guess based on array order. That is why the desktop names get an array of their own: they are the only two schemes that share a method, so they are the only ones that can be merged safely. Grouping on path and method together would express the same rule, but these lines only ever read FilePath from a candidate, and I would rather not lean on another member of that type when keeping the arrays apart says it just as clearly.

Comparing the raw strings would miss some matches. One scheme may return a relative path and another an absolute one, or they may differ only in letter case. I compare the result of Path.GetFullPath with StringComparer.OrdinalIgnoreCase, which fits a desktop program that probably runs on Windows, where such spellings open the same file. The price is that on a case-sensitive file system two desktop files differing only in case would be treated as one. I accept that. Links that point at the same content from different paths remain separate files, which seems right for a lookup by name.

The order of the steps matters too. File.Exists quietly answers false for a null, empty or malformed path, while Path.GetFullPath throws for several of those. Comparing paths before filtering could therefore make Resolve throw where it now just ignores a candidate. The reduction only ever receives candidates that have passed the existence check, and the helper's comment states that requirement so nobody swaps the two steps later.

Mixed situations come out sensibly. If the current and legacy names are two distinct existing files, they form two groups, both remain, and the existing message is returned as before. If three candidates survive, two on one path and a third elsewhere, there really is more than one file, so the single-file check does not apply and the existing text is accurate. If nothing exists, both reduced arrays are empty and the "No certificate file found." branch is reached unchanged.

For callers, the signature and the result type stay as they are. CertificateFileValidationService passes a file path to Resolve and takes the result, and that call needs no adjustment. Two outcomes differ: a shared desktop path now succeeds, and a shared path across methods fails with another text. Anything that compares the failure text literally would notice the latter, which is worth a quick search, though I think it is unlikely.

Tests should use real temporary files, since existence is read from disk. They should pin success for equal desktop paths, including a pair that differs only in case on Windows, and check that the candidate's path is the one from the current name. They should also pin the new message for one file shared by a desktop name and a validator, the old message for two distinct desktop files, and the old message again for three matches spread over two files. One more case should give a scheme an empty path and confirm that Resolve still returns a result instead of throwing.

@@ -2,8 +2,10 @@
  * Finds the single certificate file that belongs to a data file. Resolve builds one candidate per
  * naming scheme and keeps those whose path exists on disk. There are two desktop names, current
  * and legacy, plus one each from the Nivo and SHA-256 validators. Resolve returns success only
- * when exactly one candidate remains. The gateway and the two validators are used here only to
- * compute the expected certificate paths.
+ * when exactly one candidate remains. Files are counted rather than names: the two desktop names
+ * count once when they lead to the same file, and one file that several methods claim is a
+ * failure of its own. The gateway and the two validators are used here only to compute the
+ * expected certificate paths.
  */
 using System;
 using System.IO;
@@ -36,22 +38,37 @@
 
         public CertificateLookupResult Resolve(string originalFilePath)
         {
-            // All four paths are computed up front, even though at most one may be accepted. Their
-            // order decides nothing, because more than one match is rejected.
-            var certificates = new[]
+            // All four paths are computed up front, even though at most one may be accepted. The
+            // desktop names are kept apart because both stand for the same method, so one file
+            // that answers to both of them is not ambiguous. The current name comes first and is
+            // the one that is kept in that case.
+            var desktopCertificates = new[]
             {
                 CreateCertificateForFilename(originalFilePath),
-                CreateCertificateForFilenameLegacy(originalFilePath),
+                CreateCertificateForFilenameLegacy(originalFilePath)
+            };
+
+            // The order of these decides nothing, because more than one match is rejected.
+            var validatorCertificates = new[]
+            {
                 CreateCertificateForNivoFilename(originalFilePath),
                 CreateCertificateForSha256Filename(originalFilePath)
             };
 
             // Existence is checked on disk at call time, so the result can differ between calls as
             // certificate files appear or are removed.
-            var existingCertificates = certificates.Where(c => File.Exists(c.FilePath)).ToArray();
+            var existingCertificates = KeepOnePerFile(KeepExisting(desktopCertificates))
+                .Concat(KeepExisting(validatorCertificates))
+                .ToArray();
 
-            // Two or more matches fail instead of picking one. For example, a file with both the
-            // current and the legacy desktop certificate present gives this failure.
+            // A single file that different methods claim still fails, because its name does not
+            // tell which method applies. There is no second file to look for, so the message differs.
+            if (existingCertificates.Length > 1 && KeepOnePerFile(existingCertificates).Length == 1)
+                return CertificateLookupResult.Failure(
+                    "One certificate file was found, but it matches more than one certification method. The validation has failed due to ambiguity.");
+
+            // Two or more files fail instead of picking one. For example, a data file whose current
+            // and legacy desktop certificates are present as separate files gives this failure.
             if (existingCertificates.Count() > 1)
                 return CertificateLookupResult.Failure(
                     "More than one certificate file was found. The validation has failed due to ambiguity.");
@@ -59,12 +76,14 @@
             if (!existingCertificates.Any())
                 return CertificateLookupResult.Failure("No certificate file found.");
 
-            // Exactly one candidate is left at this point.
+            // Exactly one candidate is left at this point. If both desktop names led to the file, it
+            // is the candidate of the current name.
             return CertificateLookupResult.Success(existingCertificates.First());
         }
 
         /// <summary>
         /// Both the current and the legacy crypto file names map to the NormeRex Desktop method.
+        /// Resolve relies on this when it counts the two names once for the same file.
         /// </summary>
         private CertificateCandidate CreateCertificateForFilename(string originalFilePath)
         {
@@ -89,5 +108,22 @@
             return new CertificateCandidate(originalFilePath, Sha256HashValidator.GetCertificateFilePath(originalFilePath),
                 DataCertificationMethod.SHA256);
         }
+
+        private static CertificateCandidate[] KeepExisting(CertificateCandidate[] certificates)
+        {
+            return certificates.Where(c => File.Exists(c.FilePath)).ToArray();
+        }
+
+        /// <summary>
+        /// Keeps the first candidate for each file. Pass only candidates that exist on disk:
+        /// Path.GetFullPath throws for malformed paths that File.Exists just reports as missing.
+        /// </summary>
+        private static CertificateCandidate[] KeepOnePerFile(CertificateCandidate[] existingCertificates)
+        {
+            return existingCertificates
+                .GroupBy(c => Path.GetFullPath(c.FilePath), StringComparer.OrdinalIgnoreCase)
+                .Select(g => g.First())
+                .ToArray();
+        }
     }
 }
